Level tiles hard-code their look. Text is black on levels with no progress and white on levels with progress, TimeAttack stars are white or a fixed grey, and the LostInAction star is faded to a fixed alpha. A picker skin with a dark "not yet completed" background makes the black level number and labels unreadable, and nothing can be changed without touching code. Designers want to set the tile text colours and the earned/unearned star tints in the inspector. Tiles that nobody configures must look exactly as they do now.

UpdateTile decides two visual states per tile. The background switches between StandardBackName and CompletedBackName, and those names are already data: the picker sets them once for all tiles. The colours do not follow that pattern. The level number is coloured `level == null || level.ProgressPoints==0 ? Color.black:Color.white`. The TimeAttack panel repeats the black/white choice for BestTime. The LostInAction panel repeats it for MazeSize. The star tints are literals too: `new Color(1,1,1,1)` against `new Color(0.3f,0.3f,0.3f,1)` for TimeAttack, and an alpha of 1 against 0.3f for the single LostInAction star. So the background art can be swapped per picker, but the text drawn on top of it cannot. That is the gap.

I want colour fields on the objects that designers already edit, with defaults that equal today's literals. The text colours belong on LevelTile itself, as a pending colour and a completed colour, because the level number, the best time and the maze size all follow the same rule: no progress points means the pending look. Keeping one pair on the tile and handing it down means a designer sets it once instead of three times, and the labels cannot drift apart. The star tints are different. The two panels deliberately dim their stars in different ways, grey for TimeAttack and translucent for LostInAction. So each serializable panel class gets its own lit and dim colour. LevelTileTimeAttack defaults to (1,1,1,1) and (0.3,0.3,0.3,1), and LevelTileLostInAction defaults to (1,1,1,1) and (1,1,1,0.3).

Another option follows the pattern of the background names: static colours set by the picker. I am not doing that. Those statics only work because the picker script writes them, and nothing would write new colour statics today. Instance fields with initialisers show up in the inspector on the tile prefab, and a component created in code already gets the defaults. The host scene, for example, adds LevelTile with AddComponent and then fills in references, so its tiles keep today's look without any extra wiring.

The panels need the text colours from the tile, so their Reset methods need two more inputs. Both Reset methods are public, and other code may call them. So I keep the existing signatures unchanged and make them forward to new overloads. The two-argument TimeAttack Reset passes Color.black and Color.white. The three-argument LostInAction Reset does the same. Anyone who calls the old forms gets exactly the old label colours. UpdateTile calls the new overloads with PendingTextColor and CompletedTextColor.

Inside the panels the ternaries stay as they are and only their branches change. TimeAttack picks StarLitColor or StarDimColor per star with the same thresholds as before: above 0, above 1 and above 2. BestTime takes the pending or completed colour on `ProgressPoints == 0`. The LostInAction star picks StarLitColor when ProgressPoints is above 0 and StarDimColor otherwise. It no longer builds a colour from an alpha, and the defaults produce the same (1,1,1,1) and (1,1,1,0.3) values as before. Two comments have to be corrected. The TimeAttack example says star 3 is left "grey", which is only the default now. The LostInAction remark about dimming through alpha (0.3) is also only the default now. The remark that the panel's Reset never reads level when disabled stays true, because the early return comes before any colour is used.

Take a TimeAttack tile at ProgressPoints 2 with the defaults. Today the best time is white, stars 1 and 2 are (1,1,1,1) and star 3 is (0.3,0.3,0.3,1). With the new code and untouched fields the values are identical. Now suppose a designer sets PendingTextColor to a light grey for a dark background, and sets the TimeAttack StarDimColor to (1,1,1,0.25). At ProgressPoints 2 the label stays CompletedTextColor (white) and star 3 becomes (1,1,1,0.25). At ProgressPoints 0 the level number and the best time both turn light grey instead of black, and all three stars take the dim tint.

Locked tiles need care. UpdateTile still guards with `level == null ||` before it reads ProgressPoints, so a locked tile shows its number in PendingTextColor, the same colour it gets today (black by default). Both panels receive `enabled` as false for a locked tile and return before they touch level or the new colours. A LostInAction-mode tile still passes false to the TimeAttack panel and the other way round, so the hidden panel is still hidden, as the comment in UpdateTile promises for reused tiles.

Serialized data needs a word. Prefabs saved before this change have no entries for the new fields. Unity probably leaves the field initialisers in place for missing fields when it deserializes, so existing tiles should come up with the default colours without anyone re-saving them. That still needs a check in the editor on the real picker prefab. No stored save format or protocol is involved: the colours are only presentation, and ProfilePlayerLevel is only read.

One point to watch: Color is a struct, so the new fields are never null and need no fallback logic. A designer can still set an alpha of zero and make a label invisible. That is a design choice, not something the tile should police. I also leave the TrophyNames indexing alone. It is unrelated to colours, and the existing comment already states the contract on ProgressPoints.

A test should first pin down that defaults reproduce the present output. It builds a tile, calls UpdateTile for TimeAttack at 0 and at 2 points and for LostInAction at 0 and at 1 point, and checks the label colours against black and white and the star colours against the old literals. Then it sets custom text and star colours and checks that they appear on LevelNumber, BestTime, MazeSize and the stars under the same thresholds. It should call the old Reset overloads directly and confirm the black/white labels. Finally, it should check that a locked tile (null level) takes PendingTextColor and leaves both panels inactive.

@@ -24,10 +24,26 @@
         public UISprite Star3;
 
         /// <summary>
+        /// Tint of a star the level has earned and of a star it has not yet earned. The defaults
+        /// are plain white and a solid grey.
+        /// </summary>
+        public Color StarLitColor = new Color(1,1,1,1);
+        public Color StarDimColor = new Color(0.3f,0.3f,0.3f,1);
+
+        /// <summary>
         /// When enabled is false the panel is hidden and level is never read, so a null level is
         /// only acceptable in that case, as UpdateTile arranges for locked tiles.
         /// </summary>
         public void Reset(bool enabled, ProfilePlayerLevel level)
+        {
+            Reset(enabled, level, Color.black, Color.white);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the best time is drawn in pendingTextColor while the
+        /// level has no progress points and in completedTextColor once it has some.
+        /// </summary>
+        public void Reset(bool enabled, ProfilePlayerLevel level, Color pendingTextColor, Color completedTextColor)
         {
             Parent.SetActive(enabled);
             if(!enabled) return;
@@ -37,12 +53,12 @@
             // ProgressPoints is used directly as an index, so it must lie within the length of
             // TrophyNames.
             Trophy.spriteName = UserInterfaceHelper.TrophyNames[level.ProgressPoints];
-            BestTime.color = level.ProgressPoints == 0 ? Color.black : Color.white;
+            BestTime.color = level.ProgressPoints == 0 ? pendingTextColor : completedTextColor;
             // Each star lights once points pass its position; for example, 2 points light stars 1
-            // and 2 and leave star 3 grey.
-            var star1 = level.ProgressPoints > 0 ? new Color(1,1,1,1) : new Color(0.3f,0.3f,0.3f,1);
-            var star2 = level.ProgressPoints > 1 ? new Color(1,1,1,1) : new Color(0.3f,0.3f,0.3f,1);
-            var star3 = level.ProgressPoints > 2 ? new Color(1,1,1,1) : new Color(0.3f,0.3f,0.3f,1);
+            // and 2 and leave star 3 in StarDimColor.
+            var star1 = level.ProgressPoints > 0 ? StarLitColor : StarDimColor;
+            var star2 = level.ProgressPoints > 1 ? StarLitColor : StarDimColor;
+            var star3 = level.ProgressPoints > 2 ? StarLitColor : StarDimColor;
             Star1.color = star1;
             Star2.color = star2;
             Star3.color = star3;
@@ -56,16 +72,32 @@
         public UILabel MazeSize;
         public UISprite Star;
 
+        /// <summary>
+        /// Tint of the star once the level has progress points and while it has none. The defaults
+        /// are plain white and white at 0.3 alpha.
+        /// </summary>
+        public Color StarLitColor = new Color(1, 1, 1, 1);
+        public Color StarDimColor = new Color(1, 1, 1, 0.3f);
+
         public void Reset(bool enabled, ProfilePlayerLevel level, string mazeSize)
+        {
+            Reset(enabled, level, mazeSize, Color.black, Color.white);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but the maze size is drawn in pendingTextColor while
+        /// the level has no progress points and in completedTextColor once it has some.
+        /// </summary>
+        public void Reset(bool enabled, ProfilePlayerLevel level, string mazeSize, Color pendingTextColor, Color completedTextColor)
         {
             Parent.SetActive(enabled);
             if (!enabled) return;
 
-            MazeSize.color = level.ProgressPoints == 0 ? Color.black : Color.white;
+            MazeSize.color = level.ProgressPoints == 0 ? pendingTextColor : completedTextColor;
             MazeSize.text = mazeSize;
-            // Unlike the TimeAttack stars, this star is dimmed through alpha (0.3) rather than a
-            // grey colour.
-            Star.color = new Color(1, 1, 1, level.ProgressPoints > 0 ? 1 : 0.3f);
+            // By default, unlike the TimeAttack stars, this star is dimmed through alpha (0.3)
+            // rather than a grey colour.
+            Star.color = level.ProgressPoints > 0 ? StarLitColor : StarDimColor;
         }
     }
 
@@ -77,6 +109,13 @@
 
         public LevelTileTimeAttack TimeAttack;
         public LevelTileLostInAction LostInAction;
+
+        /// <summary>
+        /// Colour of the level number and of the sub-panel labels while a level has no progress
+        /// points, and once it has some. The defaults are black and white.
+        /// </summary>
+        public Color PendingTextColor = Color.black;
+        public Color CompletedTextColor = Color.white;
 
         #region Getter / Setters
         public int Level { get; private set; }
@@ -96,14 +135,14 @@
             // records for levels it leaves open.
             Locked = level == null;
             Background.spriteName = level == null || level.ProgressPoints == 0 ? StandardBackName : CompletedBackName;
-            LevelNumber.color = level == null || level.ProgressPoints==0 ? Color.black:Color.white;
+            LevelNumber.color = level == null || level.ProgressPoints==0 ? PendingTextColor:CompletedTextColor;
             LevelNumber.text = "" + levelNr;
             Lock.SetActive(Locked);
 
             // Both sub-panels are always reset, so the one not matching the mode is hidden even on
             // a reused tile.
-            TimeAttack.Reset(!Locked && gameMode == AppRunner.GameModeType.TimeAttack, level);
-            LostInAction.Reset(!Locked && gameMode == AppRunner.GameModeType.LostInAction, level, mazeSize);
+            TimeAttack.Reset(!Locked && gameMode == AppRunner.GameModeType.TimeAttack, level, PendingTextColor, CompletedTextColor);
+            LostInAction.Reset(!Locked && gameMode == AppRunner.GameModeType.LostInAction, level, mazeSize, PendingTextColor, CompletedTextColor);
         }
     }
 }
